The list condition response hands back a flat collection of assessment records and nothing more. Deleted records sit among the standing ones, and values that describe the whole job, such as drivable type, overall damage level and the assessor's overall comments, have to be picked off individual records. Every consumer must work out the same rules for itself. I want the response to offer a job-wide view for a given job: standing assessments arranged by vehicle section, plus one answer each for completeness, drivable type, overall damage level and comments. Existing members and the exchanged data must stay as they are.

The response payload today is one property, Items, a list of ConditionDataObject, and a constructor that only writes a trace line. Anyone who wants to know the state of a job's assessment has to start from that list and derive everything. The model code on the consuming side already copies fields one by one out of each data object, IsDeleted included, so deletion is something every reader of the list has to think about.

The awkwardness comes from two kinds of value sharing one class. Section, DamageLevel and Notes belong to a single assessed item. DetailedAssessmentCompleteFlag, DrivableType, OverDamageLevel and Comments read as statements about the vehicle or the job as a whole: two of them are documented as "overall", and the flag is named after the detailed assessment rather than an item. The list gives no hint which record to ask for them, and the constructor's defaults mean that a record on which a field was never filled is indistinguishable from a real answer unless the reader knows the defaults.

Those defaults matter for the design. The constructor sets ID, JobID and OverDamageLevel to -1 and the strings to empty text. So -1 already means "not set" in this class, but only as a bare number repeated in the constructor. As soon as other code has to test for it, the meaning needs a name, which is why I give the data object a public constant, UNSET_VALUE, and use it in the constructor. Its value is -1, so a freshly constructed record holds exactly what it holds now.

I put the job-wide view in a separate class, ConditionJobSummary, reached through a GetSummary method on the payload that takes the job ID. The obvious alternative is a set of computed properties on the payload itself. I avoid that because the payload and the data object are the shapes exchanged with the service, and a new public property on them could turn up in serialized output. A method and a constant are safer there, and the summary class is purely local and does not derive from BaseJsonObject.

Another alternative is to filter deleted records out of Items when the payload is filled. That would change what existing consumers receive, and the model code evidently cares about IsDeleted, since it copies it. Items therefore stays complete and untouched, and the summary builds its own lists. I extend the comment on Items so that a reader learns that deleted records are included and that the list is null when the response carries none.

The summary first narrows the list to the requested job. I add IsForJob to the data object for this: it accepts a matching JobID and also a JobID still at the unset value. The second half is deliberate. The list is requested for one job, so a record that arrives without a job ID most probably belongs to it, and dropping it silently would hide an assessment. A record that names a different job is left out.

Next it separates standing records from deleted ones. Only standing records are grouped into sections, each represented by a ConditionSectionGroup with a name and its items. Grouping keeps the order in which sections first appear and the order of items within them, so a screen built on it follows the service's order. Section names are compared exactly. I could ignore case or trim, but nothing here says that names differing that way mean the same section, and merging two sections wrongly is worse than showing them separately. A null section is filed under the empty name, matching the constructor's default.

The job-wide values need a rule for which records may answer. Normally the standing records do. If every record of the job is deleted, the deleted ones answer instead, because a statement about the whole vehicle does not stop being true when individual items are withdrawn. In that case there are no sections, yet the drivable type and comments are still available.

For drivable type and comments the summary takes the first non-empty text among those records, and for the overall damage level the first value other than the unset one. If no record carries a value, the result is the same default the data object uses: empty text or -1. I expect the records of one job to agree, so the first filled value is enough; choosing the highest level would assume an ordering of damage levels that this class does not document.

Completeness is different, since a Boolean has no unset state. I report a job as complete only when there is at least one record to ask and every one of them has the flag set. Accepting any single true would let one outdated record declare the job finished, while the strict rule at worst asks someone to look again. An empty list must come out as not complete, which is why the count is checked alongside All, as All on an empty sequence returns true.

Take job 7 with three records. The first has Section "Front", an empty DrivableType and OverDamageLevel -1; the second is a deleted "Front" record; the third has Section "Roof", DrivableType "Yes" and OverDamageLevel 3. Both standing records have the completion flag set. Today a consumer sees three items, and reading the first one gives an empty drivable type and -1. With GetSummary(7) it gets two sections, "Front" and "Roof", with one item each, a drivable type of "Yes", an overall damage level of 3 and a completion value of true.

The other example is a response without records, where Items is null because the constructor never assigns it. Enumerating it today throws a NullReferenceException. The summary treats that as an empty list: no sections, not complete, empty drivable type and comments, and -1 for the damage level. I leave Items itself null rather than initialising it, since a consumer may probably be telling "nothing returned" from "empty" by that difference. A null entry inside the list is not catered for and still fails when it is touched.

A lookup by section name belongs on the summary as well, because a screen for one vehicle section would otherwise repeat the same search. FindSection returns null when the section has no standing assessment, which a caller can read directly as "nothing recorded here". The alternative, an empty group, would blur whether the section appeared at all.

Tests should pin the two examples above, the fallback to deleted records when nothing else is left, the exclusion of a record for another job, and the inclusion of one whose JobID is still -1. One more should set the flag on only one of two standing records and expect the job to be incomplete, and another should check that Items still has its deleted records after a summary is taken. It also still has to be checked that the serializer behind BaseJsonObject ignores constants; the common .NET ones do. Beyond that, only the Linq import is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BririDex.Shared.Core.WebServices;
 using BririDex.Shared.Core.Diagnostics;
@@ -14,6 +15,11 @@
     public class ConditionDataObject : BaseJsonObject
     {
         /// <summary>
+        /// Value of the numeric properties that have not been set.
+        /// </summary>
+        public const Int64 UNSET_VALUE = -1;
+
+        /// <summary>
         /// The ID of the detailed assessment record.
         /// </summary>
         public Int64 ID { get; set; }
@@ -69,17 +75,17 @@
         public Boolean DetailedAssessmentCompleteFlag { get; set; }
 
         /// <summary>
-        /// Drivable type
+        /// Drivable type.  Describes the whole job rather than this record; empty when not set.
         /// </summary>
         public string DrivableType { get; set; }
 
         /// <summary>
-        /// Overall damage level
+        /// Overall damage level.  Describes the whole job rather than this record; UNSET_VALUE when not set.
         /// </summary>
         public Int64 OverDamageLevel { get; set; }
 
         /// <summary>
-        /// Assessor overall comments
+        /// Assessor overall comments.  Describes the whole job rather than this record; empty when not set.
         /// </summary>
         public string Comments { get; set; }
 
@@ -89,8 +95,8 @@
         public ConditionDataObject()
             : base()
         {
-            ID = -1;
-            JobID = -1;
+            ID = UNSET_VALUE;
+            JobID = UNSET_VALUE;
             Section = "";
             DamageLevel = "";
             Notes = "";
@@ -101,8 +107,17 @@
             IsDeleted = false;
             DetailedAssessmentCompleteFlag = false;
             DrivableType = "";
-            OverDamageLevel = -1;
+            OverDamageLevel = UNSET_VALUE;
             Comments = "";
+        }
+
+        /// <summary>
+        /// Tells if the record belongs to the given job.  A record without a job ID is taken to belong to it.
+        /// </summary>
+        /// <param name="lJobID"></param>
+        public Boolean IsForJob(Int64 lJobID)
+        {
+            return JobID == lJobID || JobID == UNSET_VALUE;
         }
     }
 
@@ -170,12 +185,40 @@
     }
 
     /// <summary>
+    /// The standing (not deleted) assessments of one vehicle section.
+    /// </summary>
+    public class ConditionSectionGroup
+    {
+        /// <summary>
+        /// The name of the vehicle section.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The standing assessments of the section, in the order they were listed.
+        /// </summary>
+        public List<ConditionDataObject> Items { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="oItems"></param>
+        public ConditionSectionGroup(string sName, List<ConditionDataObject> oItems)
+        {
+            Name = sName;
+            Items = oItems;
+        }
+    }
+
+    /// <summary>
     /// ListCondition response payload
     /// </summary>
     public class ListConditionResponsePayload : RangerResponsePayload
     {
         /// <summary>
-        /// Collection of detailed assessment records.
+        /// Collection of detailed assessment records, deleted ones included.  Null when the response carries none.
+        /// Use GetSummary for the job-wide view.
         /// </summary>
         public List<ConditionDataObject> Items { get; set; }
 
@@ -186,6 +229,101 @@
             : base()
         {
             Logger.Trace("[ListConditionResponsePayload:ListConditionResponsePayload]");
+        }
+
+        /// <summary>
+        /// Builds the job-wide view of the listed records.  Items is left unchanged.
+        /// </summary>
+        /// <param name="lJobID"></param>
+        public ConditionJobSummary GetSummary(Int64 lJobID)
+        {
+            Logger.Trace("[ListConditionResponsePayload:GetSummary]");
+
+            return new ConditionJobSummary(lJobID, Items);
+        }
+    }
+
+    /// <summary>
+    /// Job-wide view of the detailed assessment records of one job.
+    /// </summary>
+    public class ConditionJobSummary
+    {
+        /// <summary>
+        /// The ID of the job the summary is for.
+        /// </summary>
+        public Int64 JobID { get; private set; }
+
+        /// <summary>
+        /// The vehicle sections that have standing assessments, in the order they were listed.
+        /// </summary>
+        public List<ConditionSectionGroup> Sections { get; private set; }
+
+        /// <summary>
+        /// Flag indicating if every record consulted marks the detailed assessment as complete.
+        /// </summary>
+        public Boolean IsComplete { get; private set; }
+
+        /// <summary>
+        /// Drivable type; empty when no record carries one.
+        /// </summary>
+        public string DrivableType { get; private set; }
+
+        /// <summary>
+        /// Overall damage level; ConditionDataObject.UNSET_VALUE when no record carries one.
+        /// </summary>
+        public Int64 OverDamageLevel { get; private set; }
+
+        /// <summary>
+        /// Assessor overall comments; empty when no record carries any.
+        /// </summary>
+        public string Comments { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="lJobID"></param>
+        /// <param name="oItems"></param>
+        public ConditionJobSummary(Int64 lJobID, List<ConditionDataObject> oItems)
+        {
+            List<ConditionDataObject> oJobItems = (oItems ?? new List<ConditionDataObject>())
+                .Where(oItem => oItem.IsForJob(lJobID))
+                .ToList();
+            List<ConditionDataObject> oStanding = oJobItems.Where(oItem => !oItem.IsDeleted).ToList();
+
+            // Job-wide values outlive the single items: ask the deleted records when no others are left.
+            List<ConditionDataObject> oSource = (oStanding.Count > 0) ? oStanding : oJobItems;
+
+            JobID = lJobID;
+            Sections = oStanding
+                .GroupBy(oItem => oItem.Section ?? "")
+                .Select(oGroup => new ConditionSectionGroup(oGroup.Key, oGroup.ToList()))
+                .ToList();
+            IsComplete = oSource.Count > 0 && oSource.All(oItem => oItem.DetailedAssessmentCompleteFlag);
+            DrivableType = FirstText(oSource.Select(oItem => oItem.DrivableType));
+            OverDamageLevel = oSource
+                .Select(oItem => oItem.OverDamageLevel)
+                .Where(lLevel => lLevel != ConditionDataObject.UNSET_VALUE)
+                .DefaultIfEmpty(ConditionDataObject.UNSET_VALUE)
+                .First();
+            Comments = FirstText(oSource.Select(oItem => oItem.Comments));
+        }
+
+        /// <summary>
+        /// Finds a vehicle section by its exact name.  Returns null if it has no standing assessments.
+        /// </summary>
+        /// <param name="sName"></param>
+        public ConditionSectionGroup FindSection(string sName)
+        {
+            return Sections.FirstOrDefault(oSection => oSection.Name == (sName ?? ""));
+        }
+
+        /// <summary>
+        /// Returns the first text that is not empty, or an empty string.
+        /// </summary>
+        /// <param name="oValues"></param>
+        private static string FirstText(IEnumerable<string> oValues)
+        {
+            return oValues.FirstOrDefault(sValue => !String.IsNullOrEmpty(sValue)) ?? "";
         }
     }
 
